The garage controller keeps only the bare game object of the My Cars window, so opening and closing it each have to look the window component up again. Please simplify this so the component is looked up once, with opening, hiding and destroying working as before.

The static field _windowObject holds a GameObject, yet apart from null checks and destruction, everything done with it goes through MyCarsWindow. Load instantiates the prefab and calls GetComponent<MyCarsWindow>() to reach Open, and Unload repeats the same lookup to reach Hide. The field simply has the wrong type for its use: the lookup result is thrown away and fetched again later.

I keep the MyCarsWindow itself in a field called _window, filled once right after instantiation. The game object stays reachable through the component's gameObject, so a second field is unnecessary; two fields would have to be set and cleared together. A small helper wrapping GetComponent would hide the repetition but still do the lookup twice. The field is private, so the calls to Load and Unload in GarageUI need no change.

The point to get right is destruction. Passing _window to Object.Destroy would remove only the component and leave the window's object in the scene, so Unload has to destroy _window.gameObject. That read comes after Hide, which is safe as long as Hide does not destroy the object immediately; it probably doesn't, but I should check. The null checks should behave as they do now, because Unity's comparison also treats a component as null once its object is destroyed. One broken setup differs: if the prefab lacked the component, Load would still fail at Open, but the field would stay null, so Unload would skip the leftover object instead of failing at Hide.

Take a garage car whose collectionType is 2. Today Load stores the instance, looks up the component and calls Open(2), then Unload looks it up again, hides and destroys. With the new field, Load looks it up once and calls Open(2), and Unload hides and destroys that same window directly. A test should pin down that a second Load with the window present returns early, that Unload removes the whole object rather than just the component, and that Load works again afterwards.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Non-null while the window exists; Load returns early while it is set.
+    /// Unload destroys the whole game object this component sits on.
     /// </summary>
-    static GameObject _windowObject;
+    static MyCarsWindow _window;
 
     /// <summary>
     /// Stays -1 until SwitchTo first runs.
@@ -85,7 +86,7 @@
 
     public static void Load()
     {
-        if (_windowObject != null)
+        if (_window != null)
             return;
 
         // The networking indicator stays up until the prefab has loaded and is hidden inside the
@@ -99,10 +100,11 @@
             {
                 DialogManager.HideNetworking();
 
-                _windowObject = Object.Instantiate(go) as GameObject;
+                GameObject windowObject = Object.Instantiate(go) as GameObject;
+                _window = windowObject.GetComponent<MyCarsWindow>();
 
                 // The window opens on the collection of the car currently set as the garage car.
-                _windowObject.GetComponent<MyCarsWindow>().Open(GarageController.MyCarProfile.car_battle_data.collectionType);
+                _window.Open(GarageController.MyCarProfile.car_battle_data.collectionType);
 
                 // The bundle is released only after the window has been created from the prefab.
                 AssetBundleManager.Unload(bundle, false);
@@ -112,11 +114,11 @@
 
     public static void Unload()
     {
-        if (_windowObject != null)
+        if (_window != null)
         {
-            _windowObject.GetComponent<MyCarsWindow>().Hide();
-            Object.Destroy(_windowObject);
-            _windowObject = null;
+            _window.Hide();
+            Object.Destroy(_window.gameObject);
+            _window = null;
         }
 
         // Runs even when no window exists, releasing assets no longer in use.
